A new database always gets exactly the factory-default data that is built into the data access assembly. A site that needs its own starting data, such as extra application settings or a different base currency, has no way to have it written when the database is created. It has to insert those rows by hand afterwards, outside the transaction that wrote the defaults. We want the defaults writer to optionally take a site-supplied file in the same line format. Its rows should be written after the built-in ones and committed together with them, so a bad site file leaves nothing half-written. Calling the writer without a file must behave exactly as it does today.

WriteFactoryDefaults does all its work in one method. It builds a dictionary of every DOBase subclass by simple name and opens the embedded resource "Mellelix.DataAccess.FactoryDefaults.txt". It then opens a session and a transaction and walks the lines. Blank lines and lines starting with "#" are skipped. Each remaining line is split on '|': the first part picks the type, and each later "Name=Value" part sets a property through ObjectValueTypeConverter.GetObjectFromString. The object is then saved, and a single tx.Commit() ends the loop. The only input is the resource compiled into the assembly, so nothing a site wants can reach a fresh database this way.

The parsing already fits a second source well. The loop needs only the session, the type dictionary and something that yields lines. I will move it unchanged into a private static method that takes an ISession, the Dictionary<string, System.Type> and a TextReader. Taking TextReader rather than StreamReader costs nothing, because the resource is already read through a StreamReader and a file will be too. It also keeps the method free of any idea of where the text came from.

Next, the public surface. Callers today call database.WriteFactoryDefaults() right after CreateSchema, both when the application builds a database and in the test database setup. Those calls must keep compiling and keep writing exactly the built-in data. I will add an overload WriteFactoryDefaults(string siteDefaultsPath), and the parameterless method will just call it with null. A null or empty path means no site file, so the parameterless call runs the same loop on the same resource inside the same transaction, and commits once as before.

I considered a separate public method that writes only a site file in its own session. That is simpler, but it would commit the built-in data and the site data in two transactions. If the site file has a typo, the database ends up with factory defaults and part of nothing, and the caller has to work out what state it is in. Reading the site file inside the existing transaction, after the built-in loop and before tx.Commit(), avoids that.

If any site line throws, the exception leaves the using block for the transaction before Commit is reached. The transaction is disposed uncommitted, which rolls back the built-in rows as well. The same holds if the path does not exist: the StreamReader constructor throws FileNotFoundException before Commit. It is opened after the session, but the rollback covers it.

The order matters. Built-in defaults go first and site lines second, so a site file can refer to anything the factory data sets up within the same session. The site file is only ever added to the data. It does not replace or edit built-in rows, because every line becomes a new object passed to session.Save. Suppose a site repeats a built-in setting, such as "DOApplicationSetting|Name=System.BaseCurrency|Value=2" next to the built-in "Value=1". That would most likely produce a second row, or fail on a unique key if the mapping has one, and then everything rolls back. I will not try to merge or override rows here. That would be a different feature with its own rules about identity.

The format rules stay exactly as they are for both sources. Blank and whitespace-only lines are skipped. A "#" counts only in the first column, because the check is line.StartsWith("#") on the untrimmed line. Splitting is on '|' with the first '=' of each part separating name from value, so a value may itself contain '='. The type name is trimmed before the lookup. Because the site file goes through the same private method, a site author can copy lines from the built-in file verbatim, and the doc comment says "in the same format" to make that promise explicit.

For example, take a site file with two lines: "# site settings" and "DOApplicationSetting|Name=Site.Code|Value=NORTH". With WriteFactoryDefaults(path), every built-in line is saved first. The comment line is then skipped, and one more DOApplicationSetting is created with Name "Site.Code" and Value "NORTH", converted for each property's type. All of it is committed once. With WriteFactoryDefaults() or WriteFactoryDefaults(null), only the built-in lines are saved, exactly as the present code does. If the site file has a line like "DOUnknownThing|X=1", the lookup types["DOUnknownThing"] throws KeyNotFoundException, and no row from either source remains.

The site file is read with a StreamReader on the path, which detects a byte-order mark and otherwise assumes UTF-8, the same default used for the resource. Relative paths resolve against the process's current directory. That is probably what a command-line setup tool expects, but a caller passing a path from configuration should pass it absolute. I will leave that to the caller and not guess a base directory here.

Two comments need updating. The class summary lists "factory-default data", and I will mention site-specific defaults there. The new overload gets its own summary explaining the single transaction. The existing summary on the parameterless method still describes what that method writes, so it stays. The private method gets a short summary restating the skip rules, since they now serve two sources.

Tests should pin down four things. First, the parameterless call writes the same rows as before. Second, a site file's rows appear alongside the built-in ones. Third, a site file with an unknown type name leaves the database without the built-in rows either, which proves the shared transaction. Fourth, a missing path fails without leaving partial data. The existing test setup calling WriteFactoryDefaults() needs no change.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Data access for the administration of a database: creating it, its schema and its
-    /// factory-default data, and its audit numbers.
+    /// factory-default data (together with any site-specific defaults), and its audit numbers.
     /// </summary>
     public class DAAdmin : DABase
     {
@@ -55,6 +55,16 @@
         /// </summary>
         public void WriteFactoryDefaults()
         {
+            WriteFactoryDefaults(null);
+        }
+
+        /// <summary>
+        /// Writes the factory-default data and then, when siteDefaultsPath names a file, the site's
+        /// own defaults from that file, in the same format. Both go in one transaction, so an error
+        /// in either leaves none of the data written.
+        /// </summary>
+        public void WriteFactoryDefaults(string siteDefaultsPath)
+        {
             Dictionary<string, System.Type> types = typeof(DOBase).Assembly.GetTypes()
                 .Where(t => typeof(DOBase).IsAssignableFrom(t)).ToDictionary(t => t.Name);
             using (Stream stream = typeof(DAAdmin).Assembly.GetManifestResourceStream("Mellelix.DataAccess.FactoryDefaults.txt"))
@@ -62,25 +72,41 @@
             using (ISession session = OpenSession())
             using (ITransaction tx = session.BeginTransaction())
             {
-                string line;
-                while ((line = reader.ReadLine()) != null)
+                WriteDefaults(session, types, reader);
+                if (!string.IsNullOrEmpty(siteDefaultsPath))
                 {
-                    if (line.Trim().Length == 0 || line.StartsWith("#"))
+                    using (StreamReader siteReader = new StreamReader(siteDefaultsPath))
                     {
-                        continue;
+                        WriteDefaults(session, types, siteReader);
                     }
-                    string[] parts = line.Split('|');
-                    System.Type type = types[parts[0].Trim()];
-                    object dataObject = System.Activator.CreateInstance(type);
-                    foreach (string part in parts.Skip(1))
-                    {
-                        int split = part.IndexOf('=');
-                        PropertyInfo property = type.GetProperty(part.Substring(0, split).Trim());
-                        property.SetValue(dataObject, ObjectValueTypeConverter.GetObjectFromString(part.Substring(split + 1), property.PropertyType));
-                    }
-                    session.Save(dataObject);
                 }
                 tx.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Saves a data object for each line of a defaults text, skipping blank lines and lines
+        /// that start with "#".
+        /// </summary>
+        private static void WriteDefaults(ISession session, Dictionary<string, System.Type> types, TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.Trim().Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                string[] parts = line.Split('|');
+                System.Type type = types[parts[0].Trim()];
+                object dataObject = System.Activator.CreateInstance(type);
+                foreach (string part in parts.Skip(1))
+                {
+                    int split = part.IndexOf('=');
+                    PropertyInfo property = type.GetProperty(part.Substring(0, split).Trim());
+                    property.SetValue(dataObject, ObjectValueTypeConverter.GetObjectFromString(part.Substring(split + 1), property.PropertyType));
+                }
+                session.Save(dataObject);
             }
         }
 
